The read methods of the sale record service state the same rules more than once. The sale item listing tests each optional filter twice, once for the query text and once for its parameter, so a later filter change can easily leave the two halves disagreeing. The answer for a record that does not exist, and the filling in of the store's id, are likewise spelled out separately in several lookups. Each of these rules should stand in one place. Callers must notice nothing: same query text, parameter values, record order, and null for an unknown record.

The listing in getSaleItems has three optional filters: a start date, an end date and a seller. At present it walks through them twice. The first pass appends a condition to qry for each filter that is given. The second pass repeats the same three tests to put startDate, endDate and soldBy into paras. The two passes agree today, so nothing is broken, but only because six conditions were written to match in pairs.

That is a weak arrangement, because a condition and its named parameter are one fact. If someone adds a filter, or changes when one applies, and touches only one pass, the query either names a parameter with no value or carries a value that no condition uses. The data layer probably rejects at least the first of these at run time, and the compiler notices neither. If paras is created right after qry, and each value is added in the same block as its condition, three tests do the work of six and the halves cannot drift apart.

The second repetition is in the lookups. The bodies of getSaleItemById and getSaleItemByOrderItemId differ only in the dao call; after it, both return null for a missing record and otherwise call toDto with storeId(). A small toDto overload that takes just the record can hold both steps, and each lookup then becomes one line. The null test has to stay ahead of storeId(), since today a missing record returns before the vendor setting is read, and I want to keep that.

getBillableItems is the third place that deals with the store's id, with its own result list and its own venderId. It should not use the new overload, because that would read the setting once per record where the method now reads it once. Instead it can gather the records it finds and hand them to toDtos, the existing list conversion. That helper reads the store's id once for a list, which the comment on the overload records so that nobody later loops over the single form. The skip for an id whose record cannot be loaded stays in the loop, so toDtos never receives a null from here.

One ordering detail shifts. getBillableItems now reads the store's id before it asks for the billable ids, and afterwards it will read it once the records are loaded. Both happen inside the same UnitOfWork method and neither read should affect the other, so the result is the same. The conversion also still runs before the method returns, which matters because the tax items are lazy and need the open unit of work.

I considered collecting the conditions in a list and joining them, which would also do away with the "where 1=1" start. That changes the query text for no gain in behaviour, and three filters hardly justify the machinery. Merging the two single lookups into one method with a switch would be worse than two one-line bodies, because the dao calls really are different.

Take a start date of 2024-03-01 14:30, no end date and an empty seller. The present lines append "and sr.CreatedAt >= :startDate " and the ordering, and paras holds only startDate with 2024-03-01 00:00. The new lines give the same text and the same single entry. With an end date of 2024-03-31 as well, both versions add endDate as 2024-04-01 00:00 under a strict less-than, so the last day stays included. For an id that matches no record, getSaleItemById returns null before and after, without reading the setting.

Tests should pin the query text and the parameter names together for no filter, each filter alone and all three, since that pairing is the point of the listing change. For the lookups, they should check null for an unknown id and a filled VenderId for a known one. For getBillableItems, a client with two billable records, one of which no longer loads, should yield one dto, and the vendor setting should be read only once.

@@ -21,33 +21,23 @@
         public IList<SaleRecordItem> getSaleItems(DateTime? startDate, DateTime? endDate, string soldById)
         {
             string qry = baseQry + "where 1=1 ";
-            if (startDate.HasValue)
-            {
-                qry += "and sr.CreatedAt >= :startDate ";
-            }
-            if (endDate.HasValue)
-            {
-                qry += "and sr.CreatedAt < :endDate ";
-            }
-            if (!String.IsNullOrEmpty(soldById))
-            {
-                qry += "and sr.SoldBy = :soldBy ";
-            }
-            qry += "order by sr.RecordNo";
-
             var paras = new Dictionary<string, object>();
             if (startDate.HasValue)
             {
+                qry += "and sr.CreatedAt >= :startDate ";
                 paras.Add("startDate", startDate.Value.Date);
             }
             if (endDate.HasValue)
             {
+                qry += "and sr.CreatedAt < :endDate ";
                 paras.Add("endDate", endDate.Value.Date.AddDays(1));
             }
             if (!String.IsNullOrEmpty(soldById))
             {
+                qry += "and sr.SoldBy = :soldBy ";
                 paras.Add("soldBy", soldById);
             }
+            qry += "order by sr.RecordNo";
             return QryToItems(saleRecordDao.QueryList(qry, paras));
         }
 
@@ -57,9 +47,7 @@
         [UnitOfWork]
         public SaleRecordDto getSaleItemById(string id)
         {
-            SaleRecord s = saleRecordDao.Get(id);
-            if (s == null) return null;
-            return toDto(s, storeId());
+            return toDto(saleRecordDao.Get(id));
         }
 
         public IList<SaleRecordDto> getSaleItemsByInvoiceId(string invoiceId)
@@ -69,9 +57,7 @@
 
         public SaleRecordDto getSaleItemByOrderItemId(string orderItemId)
         {
-            SaleRecord s = saleRecordDao.FindByOrderItemId(orderItemId);
-            if (s == null) return null;
-            return toDto(s, storeId());
+            return toDto(saleRecordDao.FindByOrderItemId(orderItemId));
         }
 
         /// <summary>
@@ -176,15 +162,14 @@
         [UnitOfWork]
         public IList<SaleRecordDto> getBillableItems(String clientId)
         {
-            IList<SaleRecordDto> result = new List<SaleRecordDto>();
-            string venderId = storeId();
+            IList<SaleRecord> records = new List<SaleRecord>();
             foreach (string id in getBillableIdList(clientId))
             {
                 SaleRecord s = saleRecordDao.Get(id);
                 if (s != null)
-                    result.Add(toDto(s, venderId));
-            }
-            return result;
+                    records.Add(s);
+            }
+            return toDtos(records);
         }
 
         /// <summary>
@@ -217,6 +202,16 @@
         private string storeId()
         {
             return settingDao.GetValue(SettingKey.VendorId.ToString());
+        }
+
+        /// <summary>
+        /// For a single lookup: null when there is no such record. Lists go through toDtos, which
+        /// reads the store's id only once.
+        /// </summary>
+        private SaleRecordDto toDto(SaleRecord s)
+        {
+            if (s == null) return null;
+            return toDto(s, storeId());
         }
 
         private SaleRecordDto toDto(SaleRecord s, string venderId)
